The polaroid's Animate, Show and Hide motions start tweens but give callers no way to know when they finish. Whoever drives the menu has to guess the timing from the durations written inside this class, and those guesses break silently if the timings change. Callers should be able to pass an optional action that runs once the image has landed, appeared or vanished. If a later call interrupts the motion first, the action should not run. Existing calls that pass only a delay must keep working exactly as they do now.

Today each of the three public methods first runs DOTween.Kill(transform). It then snaps the RectTransform to a starting pose and starts tweens. Animate builds a Sequence targeted at the transform: the delay, a 0.4 second OutBack grow to 0.7, a 0.85 second hold, then a 0.5 second move with a joined rotation and scale. Show and Hide each start a single 0.4 second DOScale tween with SetDelay(delay). All three return void and keep no reference to what they started, so nothing outside the class can observe when the motion ends.

This matters because callers work in timelines. The scene controller calls Animate with menuIntroDelay + hideTime + introTime * 0.65f, calls Show with a similar sum, and calls Hide(0). Any follow-up, such as enabling a button once the polaroid has settled, would have to copy the 1.75 seconds of Animate or the 0.4 seconds of Show and Hide. That duplicates numbers that live only in this class, and it goes stale the moment someone retunes an ease or a duration.

I want an optional completion action on each method, defaulting to null. A trailing optional parameter keeps every existing call valid: Animate(x), Show(x) and Hide(0) still compile and behave identically, because a null action attaches nothing. I type it as System.Action rather than DOTween's TweenCallback. That way callers never need the DG.Tweening namespace just to pass a lambda, and I write the fully qualified name, so the file needs no new import.

The code suggests two other ways. One is to return the Tween or Sequence so callers can chain OnComplete themselves. That hands out a live tween that a caller could kill, pause or re-ease behind this class's back, which defeats the careful kill-then-reset pattern every method relies on. The other is for callers to start a coroutine with WaitForSeconds, which is the guessing I want to remove. Attaching the callback to the tween itself ties it to the real end of the motion.

To keep three places from repeating the same null check and lambda wrapping, I add one private static helper. It takes the Tween and the action, returns early when the action is null, and otherwise calls tween.OnComplete(() => onComplete()). Tween is the common base of Sequence and Tweener, so the Animate sequence and the Show and Hide tweeners can all pass through it. In Show and Hide I capture the result of the existing DOScale chain into a Tween local and hand it over. The chain itself, its ease and its delay stay exactly as they are.

For Animate I attach the action to the Sequence, not to the last joined tween. A sequence completes only when every tween in it is done. The move, rotation and scale all run 0.5 seconds and start together, so in practice they end together, but hooking the sequence says what I mean. I leave a short comment there saying so.

Interruption is the key edge case, and the current design already answers it. Every method begins with DOTween.Kill(transform) without the complete flag, and DOTween's default kill does not fire OnComplete. So when Show interrupts a running Animate, Animate's action is silently dropped and only Show's action runs later. That fits the header comment's promise that any call can interrupt another, and it means a callback only ever reports motion that truly finished. I state this in the header comment and in the doc comments, because a caller could otherwise expect every callback to fire.

Here are two examples. With Animate(1.0f, cb) called at time zero, the current code lands the image at 1.0 + 0.4 + 0.85 + 0.5 = 2.75 seconds and tells nobody. With the change, cb runs once at 2.75 seconds. With Animate(1.0f, a) at time zero followed by Hide(0, b) at 0.5 seconds, the current code kills the sequence, snaps to the final pose and shrinks over 0.4 seconds. The new code does the same, never runs a, and runs b at 0.9 seconds. In the same way, Hide(0.2f, cb) runs cb 0.6 seconds after the call.

The printing sound is separate. PlayPrintingSound is a coroutine waiting on the same delay, and the completion action neither waits for it nor affects it. An interrupted Animate still plays its sound as it does today. That behaviour is outside this feature and I leave it alone.

The object being destroyed mid-tween is probably safe as well. The tweens target the transform, so DOTween's safe mode should kill them rather than complete them, and the action would then simply not run. I also keep the callback as a plain lambda capture. It holds no state of its own, so calling a method twice with the same action cannot fire it twice; the first tween is killed before the second starts.

Nothing else in the file needs to change. The captured final pose, the starting poses, the easing and the durations all stay put. The Animate doc comment names the 1.75 second figure because it follows directly from the intervals and durations in the sequence. If those change, the inline timeline comment and this doc comment must be updated together.

A test should pin down several cases. Animate(0, cb) invokes cb exactly once after about 1.75 seconds. Show(0, cb) and Hide(0, cb) each invoke once after about 0.4 seconds. A callback is never invoked when a second call to any of the three methods arrives before the first finishes, while the second call's callback still runs. Passing no action, as today's callers do, produces the same poses and timings as before with no exceptions.

@@ -3,6 +3,8 @@
  * layout's position, rotation and scale as the final pose. Animate pops the image in at the
  * canvas's top-left and then flies it to that pose. Show and Hide scale it in or out in place.
  * Each of the three resets to a fixed starting pose, so any one can interrupt another.
+ * Each also takes an optional callback that runs once its motion has finished; a call that is
+ * interrupted by another never runs its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,12 @@
 		finalScale = rt.localScale;
 	}
 
-	public void Animate(float delay)
+	/// <summary>
+	/// Pops the image in at the canvas's top-left and flies it to the final pose. The optional
+	/// callback runs when the image has landed, the delay plus 1.75 seconds after the call,
+	/// unless a later Animate, Show or Hide interrupts it first.
+	/// </summary>
+	public void Animate(float delay, System.Action onComplete = null)
 	{
 		// Killing tweens on the transform stops an earlier show, hide or animation from fighting
 		// this one; the sequence is targeted at the transform for that.
@@ -71,6 +78,10 @@
 		sequence.Join(rt.DORotate(finalRotation, 0.5f, RotateMode.Fast).SetEase(Ease.InOutBack));
 		sequence.Join(rt.DOScale(finalScale, 0.5f));
 
+		// The callback is tied to the whole sequence, so it waits for the move, rotation and
+		// scale to end together rather than for any single tween.
+		NotifyOnComplete(sequence, onComplete);
+
 		// Waits the same delay, so the clip starts as the image begins to grow.
 		StartCoroutine(PlayPrintingSound(delay));
 	}
@@ -82,7 +93,25 @@
         SweetMeat.SoundEmitter.PlayOneShot(clip, output);
     }
 
-	public void Hide(float delay)
+	/// <summary>
+	/// Hooks the caller's callback to a tween's completion. Killing the tween, as the next call to
+	/// Animate, Show or Hide does, skips the callback, so it only reports motion that really ended.
+	/// </summary>
+	private static void NotifyOnComplete(Tween tween, System.Action onComplete)
+	{
+		if (onComplete == null)
+		{
+			return;
+		}
+
+		tween.OnComplete(() => onComplete());
+	}
+
+	/// <summary>
+	/// Shrinks the image away from its final pose. The optional callback runs once it has
+	/// vanished, the delay plus 0.4 seconds after the call, unless another call interrupts it.
+	/// </summary>
+	public void Hide(float delay, System.Action onComplete = null)
 	{
 		DOTween.Kill(transform);
 
@@ -93,10 +122,15 @@
 		rt.localEulerAngles = finalRotation;
 		rt.localScale = finalScale;
 
-		rt.DOScale(0f, 0.4f).SetEase(Ease.InBack).SetDelay(delay);
+		Tween tween = rt.DOScale(0f, 0.4f).SetEase(Ease.InBack).SetDelay(delay);
+		NotifyOnComplete(tween, onComplete);
 	}
 
-	public void Show(float delay)
+	/// <summary>
+	/// Grows the image in place at its final pose. The optional callback runs once it is at full
+	/// size, the delay plus 0.4 seconds after the call, unless another call interrupts it.
+	/// </summary>
+	public void Show(float delay, System.Action onComplete = null)
 	{
 		DOTween.Kill(transform);
 
@@ -106,6 +140,7 @@
 		rt.localScale = Vector3.zero;
 
 		// Grows from zero to the final scale in place, after the given delay.
-		rt.DOScale(finalScale, 0.4f).SetEase(Ease.InBack).SetDelay(delay);
+		Tween tween = rt.DOScale(finalScale, 0.4f).SetEase(Ease.InBack).SetDelay(delay);
+		NotifyOnComplete(tween, onComplete);
 	}
 }
